FindOwnerGroupCalls silently skips any line whose check throws. A missed match lets the same group call be journaled on more than one of the user's lines, and nothing in the log shows why. Each skipped line should leave an error entry, and the scan should still continue.

FindOwnerGroupCalls decides whether another line of the user already holds the same call. If it does, HandleWriteJournalEntry_Idle records nothing for this line. Both scanning branches, the one keyed on GroupCallKey and the AutoFindOwnerGroupCalls one, wrap each line in a try with an empty `catch { }`. When `vline[i]`, `line.Calls(...)`, `CallData` or the partner number comparison throws, that line is dropped from the scan with no trace. The method then returns false if no other line matched. A line that really held the group call therefore yields a duplicate journal entry, and the log gives nobody a way to connect that entry to a failed check.

I want to keep the per-line isolation. One broken line should not abort the scan or change its result, so rethrowing or falling through to the outer catch with Fail is the wrong choice. The outer handler would also turn any error into a plain false for the whole scan. The change is to catch `Exception exc` in both inner handlers and log it with LOG_ERROR under the method's name, matching the other error logs in this class. The text names the branch, the index `i` within the virtual line and the call's CallID. The `line` variable lives inside the try, so it cannot be used in the catch. I also avoid `a_call.Line.Address` there, because a failure while logging would escape to the outer handler and change the result. CallID is already read in the key branch loop. The doc comment says per-line failures are ignored, which would become false, so it needs rewording.

Here is an example. Suppose the key branch runs and `Calls(...)` throws on index 1 of a virtual line, and no other line matches. Today the method returns false, the entry is written and the log is silent. Afterwards it still returns false and the entry is still written, but an error entry reads "Group call key scan: Failed checking line 1 for call <CallID>: <exception>". A line that is simply null still takes the `continue` path and logs nothing.

A test should pin down two things. A throwing line must not change the return value, and a later line that does match must still give true. The log entry should name the right branch.

@@ -456,8 +456,9 @@
 
         /// <summary>
         /// Reports whether another line of the user holds the same call. Returning true stops the
-        /// caller from journaling this line. Failures on a single line are ignored and the scan
-        /// moves to the next line. An outer failure is reported through Fail and gives false.
+        /// caller from journaling this line. A failure on a single line is logged as an error with
+        /// its index and the call id, and the scan moves to the next line. An outer failure is
+        /// reported through Fail and gives false.
         /// </summary>
         bool FindOwnerGroupCalls(ATGuid a_guidUser, IATTCall a_call)
         {
@@ -499,7 +500,12 @@
                                     }
                                 }
                             }
-                            catch { }
+                            catch (Exception exc)
+                            {
+                                // The failing line is skipped so the remaining lines are still checked.
+                                Log.Module.LOG_ERROR(ATLogEventType.Module, "CALBEREL.Atlas.TelephonyJournal.Telephony.FindOwnerGroupCalls",
+                                                     "Group call key scan: Failed checking line {0} for call {1}: {2}", i, a_call.CallID, exc);
+                            }
                         }
                     }
                 }
@@ -537,7 +543,12 @@
                                     }
                                 }
                             }
-                            catch { }
+                            catch (Exception exc)
+                            {
+                                // The failing line is skipped so the remaining lines are still checked.
+                                Log.Module.LOG_ERROR(ATLogEventType.Module, "CALBEREL.Atlas.TelephonyJournal.Telephony.FindOwnerGroupCalls",
+                                                     "Auto owner group call scan: Failed checking line {0} for call {1}: {2}", i, a_call.CallID, exc);
+                            }
                         }
                     }
                 }
